A theme says what colour a control's border and background take while its button is pressed, but nothing about the text drawn on top. Whoever paints the pressed state has to reuse the ordinary control text colour, and with a dark pressed colour and dark text the caption all but disappears.

Let a theme give its own text colour for the pressed state. When none is given, the theme should offer the most suitable of its existing colours, and keep doing so after its colours are reassigned. Existing ways of creating a theme must keep working unchanged.

The constructor documentation describes controlActiveColor as the colour of both the border and the background of a control while a button is pressed. Next to it are a general text colour, a read-only text colour and a text colour for control elements. None of them is tied to the pressed state, so a theme author can change what is behind the caption but has no way to say what the caption itself should look like.

A concrete theme shows the gap. Take ControlActiveColor as #000080, with ControlForegroundColor and ForegroundColor both black and ControlBackgroundColor white. Today the natural choice for the pressed caption is ControlForegroundColor, and black on that navy has a contrast ratio of about 1.3 to 1, which is practically unreadable. The theme already holds a white that would give about 16 to 1, but nothing in it says that white is the one to use here.

The simplest answer is one more required constructor argument, but that breaks every place that builds a theme and forces each author to pick a colour even where the ordinary one works. I prefer a nullable argument at the very end, after id, defaulting to null. Calls that stop at id still compile, and their other arguments keep their positions and meaning. A theme that wants full control passes a value, and that value is returned as it is, with no contrast check: an explicit choice by the author wins.

For the unset case I could simply fall back to ControlForegroundColor, but that hands back exactly the unreadable caption from the example. Hard-coded black or white would be readable, yet it could bring in a colour that belongs to no part of the theme. So the fallback chooses among colours the theme already has: ControlForegroundColor first, then ForegroundColor, then ControlBackgroundColor. The last one matters because swapping background and text is the usual look of a pressed button, and it is often the only light colour in a dark-on-light theme.

The order needs a rule, not just a maximum. If I always took the highest contrast, a caption could change colour on press even when the ordinary one is perfectly legible. So ControlForegroundColor is kept whenever it reaches 4.5 to 1, the accessibility guideline's figure for normal text. With ControlActiveColor at #C0C0C0 and black control text the ratio is about 11.5, so black stays. With the navy example it is 1.3, so the other two are compared; ForegroundColor is equally black and does not beat it, ControlBackgroundColor does, and white comes back.

The class is documented as mutable, with members that can be reassigned through public setters. That decides when the fallback is worked out. Resolving it once in the constructor would leave a stale answer as soon as somebody assigns a new ControlActiveColor. I therefore store only what was explicitly given, as a nullable field, and do the selection in the getter. The work is a handful of multiplications, so I see no reason to hold on to the result and then have to invalidate it from several setters.

Transparency needs care, because these are WPF colours with an alpha channel. Transparent in WPF is white with zero alpha, so a theme whose ControlBackgroundColor is transparent would look like an excellent light candidate if I read only the red, green and blue parts, and the caption would vanish. Blending each candidate over the pressed background before measuring fixes that: a fully transparent candidate becomes the background itself, scores exactly 1, and can never replace a better one.

The pressed colour can be translucent too. I blend it over ScreenBackgroundColor, on the assumption that the form is what shows through, since the pressed colour takes the place of the control's own background. For #000080 at alpha 128 over a white form the result is a mid blue, and black text reaches about 5.7 to 1, so black is rightly kept. Measuring the raw navy would have switched to white, which is the weaker choice there. The blend treats the form colour as opaque, because there is nothing in the theme to put behind it.

For luminance I can lean on the ScR, ScG and ScB members of the WPF colour, which already hold linear values, so the standard weights apply directly and no gamma formula has to be written out. The contrast ratio then needs only the larger and the smaller luminance. Math comes from the System namespace, so I import it explicitly instead of assuming that the project supplies it.

If no candidate reaches the threshold, the best of the three is still returned. That is not a guarantee of legibility, and the comment says as much. An author with such a palette has the explicit value for precisely this case. One limit I accept: after the property has been assigned, it stays fixed and does not go back to automatic selection. A getter of a plain colour type with a setter that accepts null is not something C# expresses neatly, and the other colours do not have a reset either.

The new property belongs to the class and not to IReadOnlyTheme, so I place it after the interface region. Drawing code that holds a theme through an interface probably cannot reach it until the interface grows a matching member; that still has to be checked and is a separate step. The summary's claim that every member is set in the constructor also needs a qualification, since this one may legitimately be left unset.

Tests should pin down the navy theme giving white, the #C0C0C0 theme keeping black, and an explicit value being returned even when its contrast is poor. A transparent ControlBackgroundColor must not be chosen in the navy case. The most valuable check builds a theme without the new argument, reads the property, assigns a different ControlActiveColor and reads it again, because that is what a value computed in the constructor would get wrong.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 using Jalmenex.GraphicInterfaces;
@@ -6,10 +7,21 @@
 
 /// <summary>
 /// This is a mutable theme. Every member is set in the constructor and can be reassigned later
-/// through the public setters, including Id and Title.
+/// through the public setters, including Id and Title. Only the text color of a pressed control
+/// may be left unset: it is then picked from the other colors of the theme on every read.
 /// </summary>
 internal class GraphicTheme : ITheme, IReadOnlyTheme
 {
+    /// <summary>
+    /// Контраст, при котором обычный цвет текста контрола считается читаемым.
+    /// </summary>
+    private const double MinimumTextContrast = 4.5;
+
+    /// <summary>
+    /// Явно заданный цвет текста контрола при нажатии кнопки или null, если он не задан.
+    /// </summary>
+    private System.Windows.Media.Color? controlActiveForegroundColor;
+
     /// <summary>
     /// Инициализирует новый экземпляр класса <see cref="GraphicTheme"/>.
     /// </summary>
@@ -20,7 +32,8 @@
     /// <param name="controlBorderReadonlyColor">Цвет рамки контрола в состоянии только чтение.</param>
     /// <param name="foregroundColor">Цвет текста.</param>
     /// <param name="controlForegroundReadonlyColor">Цвет текста контрола в состоянии только чтение.</param>
-    /// <param name="controlActiveColor">Цвет рамки и фона контрола при нажатии кнопки.</param>
+    /// <param name="controlActiveColor">Цвет рамки и фона контрола при нажатии кнопки.
+    /// Цвет текста на этом фоне задаёт <paramref name="controlActiveForegroundColor"/>.</param>
     /// <param name="controlForegroundColor">Цвет текста элементов контрола.</param>
     /// <param name="controlSelectedBorderColor">Цвет выделенной границы контрола.</param>
     /// <param name="controlItemBackgroundColor">Цвет фона контрола.</param>
@@ -35,6 +48,8 @@
     /// <param name="padding">Внутренний интервал.</param>
     /// <param name="title">Название темы.</param>
     /// <param name="id">Идентификатор темы.</param>
+    /// <param name="controlActiveForegroundColor">Цвет текста контрола при нажатии кнопки.
+    /// Если не задан, подбирается из остальных цветов темы.</param>
     public GraphicTheme(
         System.Windows.Media.Color screenBackgroundColor,
         System.Windows.Media.Color controlBackgroundColor, 
@@ -57,7 +72,8 @@
         HorizontalAlignment horizontalTextAlignment,
         int padding,
         string title,
-        int id)
+        int id,
+        System.Windows.Media.Color? controlActiveForegroundColor = null)
     {
         this.ScreenBackgroundColor = screenBackgroundColor;
         this.ControlBackgroundColor = controlBackgroundColor;
@@ -82,6 +98,7 @@
         // Title is assigned as given, and the constructor does not check it for null.
         this.Title = title;
         this.Id = id;
+        this.controlActiveForegroundColor = controlActiveForegroundColor;
     }
 
     #region Реализация интерфейса IReadOnlyTheme
@@ -153,4 +170,66 @@
     public int Id { get; set; }
     
     #endregion // Реализация интерфейса IReadOnlyTheme
+
+    /// <summary>
+    /// Цвет текста контрола при нажатии кнопки. Пока цвет не задан, он подбирается
+    /// под текущее значение <see cref="ControlActiveColor"/>.
+    /// </summary>
+    public System.Windows.Media.Color ControlActiveForegroundColor
+    {
+        get => this.controlActiveForegroundColor ?? this.SelectActiveForegroundColor();
+        set => this.controlActiveForegroundColor = value;
+    }
+
+    /// <summary>
+    /// Оставляет обычный цвет текста контрола, если он читаем на фоне нажатого контрола,
+    /// иначе возвращает самый контрастный из подходящих цветов темы (он тоже может быть ниже порога).
+    /// </summary>
+    private System.Windows.Media.Color SelectActiveForegroundColor()
+    {
+        var background = Blend(this.ControlActiveColor, this.ScreenBackgroundColor);
+        var best = this.ControlForegroundColor;
+        double bestContrast = GetContrast(best, background);
+        if (bestContrast >= MinimumTextContrast)
+        {
+            return best;
+        }
+
+        foreach (var candidate in new[] { this.ForegroundColor, this.ControlBackgroundColor })
+        {
+            double contrast = GetContrast(candidate, background);
+            if (contrast > bestContrast)
+            {
+                best = candidate;
+                bestContrast = contrast;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Вычисляет контраст текста на непрозрачном фоне с учётом прозрачности текста.
+    /// </summary>
+    private static double GetContrast(System.Windows.Media.Color text, System.Windows.Media.Color background)
+    {
+        double first = GetLuminance(Blend(text, background));
+        double second = GetLuminance(background);
+        return (Math.Max(first, second) + 0.05) / (Math.Min(first, second) + 0.05);
+    }
+
+    private static double GetLuminance(System.Windows.Media.Color color) =>
+        (0.2126 * color.ScR) + (0.7152 * color.ScG) + (0.0722 * color.ScB);
+
+    /// <summary>
+    /// Накладывает цвет на фон; сам фон считается непрозрачным.
+    /// </summary>
+    private static System.Windows.Media.Color Blend(System.Windows.Media.Color top, System.Windows.Media.Color bottom)
+    {
+        double alpha = top.A / 255.0;
+        return System.Windows.Media.Color.FromRgb(
+            (byte)Math.Round((top.R * alpha) + (bottom.R * (1 - alpha))),
+            (byte)Math.Round((top.G * alpha) + (bottom.G * (1 - alpha))),
+            (byte)Math.Round((top.B * alpha) + (bottom.B * (1 - alpha))));
+    }
 }
